An item slot opens its tip only on a click, so a tap can have no other use on that slot. On screens where a tap should mean something else, such as picking the item, the only choice today is to switch tips off. Let a viewer be configured so that holding the item for the existing tip press time opens the tip and a plain click does not. Letting go early, dragging, hiding the slot or giving it a different item must abandon the hold. The press time should count real time, even if the game is paused. Viewers that are not configured this way must behave exactly as they do now.

The viewer has one route to its tip: OnClick, which checks useTips and then posts through the shared channel. That ties the tip to the tap. A screen that wants a tap to select something can set useTips to false, but then the player cannot look at the item at all. The class already carries the pieces of a better answer, a _pressing flag and a TipPressTime of 0.5 seconds, while the click path makes no use of a duration. What is missing is the gesture that joins them.

I make this an option on each viewer, a public tipOnHold next to useTips, and leave it false. Both are public fields on a component, so the new one can be set in the inspector or from code in the same way, and a prefab saved before the field exists takes the initial value. useTips stays the master switch: with it off, neither gesture opens anything. I considered letting click and hold both open the tip, but that would leave the tap just as occupied as before, which is the very thing that needs solving.

The body of OnClick becomes showTip, so both gestures share one check, one sound and one command. OnClick itself shrinks to calling showTip when tipOnHold is false. This matters on release as well. NGUI probably still sends a click when a long press ends on the same object, and without that condition a hold would open the tip and the release would ask for it a second time.

Take a viewer holding item 1203. Under the present lines a tap of 0.2 seconds opens the tip for 1203 when the finger lifts, and a press of 0.8 seconds most likely does the same at 0.8 seconds. With tipOnHold false the new lines give the same two results. With it true, the 0.2 second tap starts a hold that the release cancels, and the click is ignored, so nothing opens. The 0.8 second press opens the tip on the first frame at or past 0.5 seconds, and the release adds nothing.

For the timing I choose a coroutine over an Update method. Many of these slots can probably be on screen together, and an Update would run on each of them every frame for the sake of a gesture that at most a few are receiving. The coroutine lives only while an item is held. I start and stop it by name, which works across old and new Unity versions alike and suits a class that already hands method names to iTween as strings.

The loop compares Time.realtimeSinceStartup with the moment of the press instead of waiting on WaitForSeconds. WaitForSeconds follows the time scale, so with a scale of 0 the hold would never finish, and at double speed it would finish after a quarter of a second. A finger on the glass does not speed up with the game, so real time is the right clock, and the comment on TipPressTime now says so.

A hold must also know when to give up. A release reaches OnPress with false, which cancels. A drag cancels too, because a slot may well sit in a scrolling list, and a slow scroll that starts on an item should not pop up its tip halfway. NGUI probably delivers OnDrag only after the pointer passes its own threshold, so I add no second distance check here. A slight tremble of the finger should therefore not spoil a hold, though that is worth confirming on a device.

Hiding the slot is less obvious. Deactivating the object ends its coroutines, but the flag would stay true, and the release may never arrive at an inactive object. Disabling only the component leaves the coroutine running. Cancelling in OnDisable covers both, and a slot that is shown again starts clean.

The last case is the item changing under the finger. showTip reads _itemID when it fires, not when the press begins, so a hold begun on 1203 could open the tip of 1310 if SetInfo or Convert runs in between. Both now go through setItemID, which drops the hold when the number really differs. An unconditional cancel would be simpler, but it would break holds on a list that refreshes its slots with the same items. It would also hurt during a flip: Convert assigns the new number at once and rot90 calls SetInfo with the same item halfway, so a hold begun on the new item early in the flip should survive that second assignment, and it does.

Order matters inside the coroutine. It clears _pressing before it calls showTip, because the command may be handled immediately and could lead back into this viewer. If it did, cancelHold would find nothing pending and would not try to stop the routine that is still on the stack. cancelHold is harmless to call at any time for the same reason: with no hold pending it does nothing, which is the permanent state of a viewer that leaves tipOnHold false.

Existing callers keep what they have. Code that fills a viewer through SetInfo or flips it with Convert passes the same arguments, and the item number is still stored at the same point in both. The channel requirement also stands, only a little wider: it must be set before the first click or hold, so I correct that comment along with the description at the top. One thing remains to be checked, which is whether the tip window closes itself on the release of the finger that opened it, since until now it probably only ever opened after a release.

Tests should first pin the default: with tipOnHold false, a click posts once and a press alone posts nothing. With it true, a click posts nothing, a full hold posts exactly once with the current item number, and a release at 0.2 seconds posts nothing. Further cases should interrupt a hold with a drag, a deactivation and a SetInfo with another ID, each expecting silence, and repeat SetInfo with the same ID, expecting the tip to open. A run with the time scale at 0 and one with useTips false complete the set.

@@ -3,7 +3,7 @@
  * marker and an optional shine. Child widgets are found lazily by init, which every property
  * calls, so a viewer can be filled before Unity starts it. SetInfo copies an ItemInfo onto these
  * widgets, and Convert plays a two-stage iTween flip that swaps in a new item halfway through. A
- * click asks the shared static channel to show the item's tip.
+ * click, or a hold when tipOnHold is set, asks the shared static channel to show the item's tip.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,7 @@
 public class ItemViewer : MonoBehaviour
 {
 	private int _itemID;
+	// True while a hold that may still open the tip is being timed.
 	private bool _pressing;
 	private UISprite _sprBG;
 	private UISprite _sprFG;
@@ -29,10 +30,20 @@
     public bool useTips = true;
 
 	/// <summary>
+	/// When true, the tip opens after the item is held for TipPressTime and a click no longer opens
+	/// it, which leaves the click free for other uses. It has no effect while useTips is false.
+	/// </summary>
+    public bool tipOnHold = false;
+
+	/// <summary>
 	/// The Level setter accepts only 1 to 5, so sprite names are built from the entries at index 1
 	/// and above.
 	/// </summary>
 	public static string[] LevelChar = { "x", "D", "C", "B", "A", "S" };
+	/// <summary>
+	/// How long an item must be held to open its tip when tipOnHold is set, in seconds of real
+	/// time, so the time scale does not affect it.
+	/// </summary>
 	public static float TipPressTime
 	{
 		get
@@ -42,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Shared by every viewer. SetChannel must be called before any click, because OnClick posts
-	/// through it.
+	/// Shared by every viewer. SetChannel must be called before any click or hold, because showTip
+	/// posts through it.
 	/// </summary>
 	private static CommandChannel _channel;
 	public static void SetChannel(CommandChannel channel)
@@ -100,6 +111,72 @@
 
 	void OnClick()
 	{
+		// With tipOnHold set, the click that follows a release must not open the tip.
+		if (!tipOnHold)
+		{
+			showTip();
+		}
+	}
+
+	void OnPress(bool isPressed)
+	{
+		cancelHold();
+		if (isPressed && useTips && tipOnHold)
+		{
+			_pressing = true;
+			StartCoroutine("holdForTip");
+		}
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		cancelHold();
+	}
+
+	void OnDisable()
+	{
+		cancelHold();
+	}
+
+	/// <summary>
+	/// Started and stopped by name, so renaming it breaks OnPress and cancelHold.
+	/// </summary>
+	private System.Collections.IEnumerator holdForTip()
+	{
+		float start = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - start < TipPressTime)
+		{
+			yield return null;
+		}
+
+		// Cleared first, so that a command handled at once finds no hold left to cancel.
+		_pressing = false;
+		showTip();
+	}
+
+	private void cancelHold()
+	{
+		if (_pressing)
+		{
+			_pressing = false;
+			StopCoroutine("holdForTip");
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending hold when the item really changes, so it cannot open the tip of another item.
+	/// </summary>
+	private void setItemID(int id)
+	{
+		if (id != _itemID)
+		{
+			cancelHold();
+		}
+		_itemID = id;
+	}
+
+	private void showTip()
+	{
         if (useTips)
         {
 
@@ -113,7 +190,7 @@
 	{
 		init();
 
-		_itemID = info.ID;
+		setItemID(info.ID);
         info.SetSprite(Icon);
         // isPlus is set before Level because the Level setter picks the level sprite from it.
         isPlus = info.isPlus;
@@ -261,7 +338,7 @@
 	public void Convert(ItemInfo newItemInfo, DeleOnConverted onConverted = null)
 	{
 		_onConverted = onConverted;
-		_itemID = newItemInfo.ID;
+		setItemID(newItemInfo.ID);
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", .5f, "oncomplete", "rot90", "oncompletetarget", gameObject, "oncompleteparams", newItemInfo));
 	}
 
